The database tab tests claim to pass in any time zone, but they do not. The group days are noon UTC, and several installs are seeded a minute, an hour or two hours before that. Where local time is at or near twelve hours from UTC, that noon is local midnight or shortly after. The earlier installs then fall on the previous date, and the expected date groups are wrong although the app is right. Installs meant for one date should share it in every time zone, and the tests should also cover where the date really changes.

The seeds hang on two constants, Day2 = 1714651200 and Day1 one day earlier. Day2 is noon UTC on 2 May 2024. The summary above the constants says that this fixes the local dates of the groups, and the comment above D2 and D1 says that the tests pass in any time zone. The first statement holds only for the two instants themselves, up to the date they are shown under. The second does not follow from it, because the tests also seed times that are derived from Day2.

The derived times all go backwards. The grouping test puts Low at Day2 - 3600 and the move install at Day2 - 7200. The search test and the unsent filter test both put Low at Day2 - 60. Each of them expects these rows to share a date heading with Hill at Day2. That works only if the local day has already run for at least that long when Day2 arrives.

At twelve hours from UTC it has not. With an offset of +12, Day2 is 00:00 on 3 May, so Day2 - 60 is 23:59 on 2 May and Day2 - 3600 is 23:00 on 2 May. Low then belongs under the earlier heading, which is also the date of Day1. With -12, Day2 is 00:00 on 2 May and the same thing happens one date lower. The page would be right to split the rows, and the test would call it wrong.

The two hour step fails in more places. At +13, Day2 is 01:00 local, so Day2 - 3600 is exactly midnight and still on the right date, while Day2 - 7200 is 23:00 the day before. At -11 the local clock also reads 01:00 and the move row drops out in the same way. A developer or build machine set to such a zone therefore gets a failure that says nothing about the app.

The simplest looking repair is to compute Day2 as local noon on the running machine. I don't want that. Day2 and Day1 are internal constants, so other test classes may probably use them, perhaps where a compile-time constant is needed, and their value would then differ from machine to machine. Keeping both numbers as they are leaves every such use alone.

Merely turning the hour steps into forward steps is not enough either. At +11, Day2 is 23:00 local, and Day2 + 3600 is midnight of the next date, so the failure would just move to another zone. The step has to be forward and also short.

How short follows from the offsets themselves. Time zones in present use differ from UTC by whole quarter hours, so an instant at exactly noon UTC reads a whole quarter hour on every local clock. The latest such reading in a day is 23:45. Anything up to fourteen minutes later is at most 23:59 and keeps the date. I make that rule a small helper, Later, which takes the day and a number of minutes and asserts that the number lies between 0 and 14. The assertion matters because the next person to add a row would otherwise naturally reach for an hour again.

The order on screen must not change, since the rows run newest first within a group. So I turn the seeds round: the row that has to come last keeps the bare Day2, and the ones above it get later minutes. In the grouping test the move install is at Day2, Low at one minute past and Hill at two. In the search and filter tests Low is at Day2 and Hill one minute past. The expected sequences can stay exactly as they are written.

With an offset of +12, the new grouping seeds read 00:00, 00:01 and 00:02 on 3 May, so all three share the heading that D2 gives. At +11 they read 23:00, 23:01 and 23:02 on 2 May, again one date. In plain UTC they are 12:00, 12:01 and 12:02, where the present seeds are 10:00, 11:00 and 12:00, so a machine there sees the same rows in the same order as today.

Low's photo needs care. SavePhoto is called with the same time as Low's install, and the summary relies on that photo to leave the row "Unsent" even though the install is marked sent. If only one of the two times moved, the photo would probably no longer belong to the install and the status would change. I hold the time in one local variable, lowTime, and pass it to both calls so that they cannot drift apart.

Most machines will never run in the awkward zones, so the rule needs a check of its own that does not depend on the machine. A theory converts Day2 and Day1 to a list of fixed offsets and compares dates. It covers -12, -11, UTC, two offsets with odd quarters (+5:45 and +12:45), and +11, +12 and +14. It also has +11:45, which I include as the worst case of the argument because Day2 is then 23:45. For each it requires that fourteen minutes later is still the same date and that Day1 falls exactly one date before Day2. Fed with Day2 - 60 instead, the +12 case compares 2 May with 3 May and fails.

Once the seeds stay clear of midnight, nothing in these tests would look at the boundary itself, and the old seeds only touched it by accident. I add a test that does so on purpose: it takes local midnight at the start of Day2's date, puts Hill there and Low sixty seconds earlier, and expects two headings, D2 and D1. On a UTC machine the two times are 1714608000 and 1714607940. On a machine with another offset they move with the local day, so the test also tells local grouping from UTC grouping there.

That test relies on the page grouping by the local date, which the existing comments about local formatting already state. It also needs local midnight to exist on that date. A clock change that skips midnight would upset it, but I know of none on those dates in 2024, and since the year is fixed the answer does not shift over time. Building the instant from the local calendar date, not by subtracting hours from Day2, keeps the calculation right for any offset.

A few comments have to follow. The summary on the constants should say that only the instants are at noon UTC and why earlier times are unsafe. The one on the titles should credit the seeds for keeping the rows together. The grouping test's summary must give the new minutes instead of the hours. The opening comment says that every test starts the app, which the offset check does not, so it needs an exception. No existing expectation is loosened, and the seeding helpers are called with the same parameters as before.

@@ -1,6 +1,7 @@
 /*
- * Tests the app's database tab and item viewer end to end through AppDriver. Each test starts the
- * app in a fresh HOME and logs in, then writes rows straight into the app's SQLite layer with the
+ * Tests the app's database tab and item viewer end to end through AppDriver. Each test, except the
+ * check of the seed times against fixed UTC offsets, starts the app in a fresh HOME and logs in,
+ * then writes rows straight into the app's SQLite layer with the
  * Save helpers. It then opens the tab and waits, polling on the main thread, until the list,
  * dialogs or database reach the expected state. Rows flattens the grouped list into date titles
  * and "SMS | address | status" strings so a whole screen compares as one sequence, while Row and
@@ -24,8 +25,24 @@
     [Collection("App")]
     public class DatabaseTests
     {
-        /// <summary>Noon UTC of two days, so the local dates of the groups are fixed.</summary>
+        /// <summary>
+        /// Noon UTC of two days, which fall on two successive local dates. Twelve hours from UTC
+        /// noon is local midnight, so a time before it can belong to the previous local date; rows
+        /// that share a group take their times from Later.
+        /// </summary>
         internal const uint Day2 = 1714651200, Day1 = Day2 - 86400;
+
+        /// <summary>
+        /// A time some minutes after the noon of Day1 or Day2 that has the same local date in every
+        /// time zone.
+        /// </summary>
+        internal static uint Later(uint day, uint minutes)
+        {
+            // UTC offsets are whole quarter hours, so noon UTC is 23:45 local time at the latest;
+            // up to 14 minutes more cannot reach the next date.
+            Assert.InRange(minutes, 0u, 14u);
+            return day + minutes * 60;
+        }
 
         /// <summary>
         /// Valid only after LogIn has reached the main tabs, when MainPage is a NavigationPage
@@ -122,8 +139,9 @@
         }
 
         /// <summary>
-        /// Expected titles use the same local formatting as the page, so the tests pass in any time
-        /// zone; Day1 and Day2 are exactly 86400 seconds apart, giving two group titles.
+        /// Expected titles use the same local formatting as the page, and the seeds of one group
+        /// stay on one local date, so the tests pass in any time zone; Day1 and Day2 are exactly
+        /// 86400 seconds apart, giving two group titles.
         /// </summary>
         private static readonly string D2 = Date(Day2), D1 = Date(Day1);
         /// <summary>
@@ -169,19 +187,21 @@
             app.OnMain(() => ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate());
 
         /// <summary>
-        /// Within a date group rows run newest first: Hill at Day2, Low an hour earlier, the move
-        /// two hours earlier. The account-999 row is absent, and Low's photo leaves its status as
-        /// "Unsent".
+        /// Within a date group rows run newest first: Hill two minutes after Day2, Low one minute
+        /// after it, the move at Day2 itself. The account-999 row is absent, and Low's photo leaves
+        /// its status as "Unsent".
         /// </summary>
         [Fact]
         public async Task SavedInstallsAndSwapsOfTheAccountAreGroupedByDateWithTheirMarkersAndSentState()
         {
             await using var app = await AppDriver.Start();
             await app.LogIn();
-            SaveInstall("447700900003", "40 Hill Street", Day2, sent: true);
-            SaveInstall("447700900005", "2 Low Road", Day2 - 3600, sent: true);
-            SavePhoto("447700900005", Day2 - 3600);
-            SaveInstall("447700900006", "7 Bank Street", Day2 - 7200, move: true);
+            // Low's photo must carry the time of Low's install to belong to it.
+            var lowTime = Later(Day2, 1);
+            SaveInstall("447700900003", "40 Hill Street", Later(Day2, 2), sent: true);
+            SaveInstall("447700900005", "2 Low Road", lowTime, sent: true);
+            SavePhoto("447700900005", lowTime);
+            SaveInstall("447700900006", "7 Bank Street", Day2, move: true);
             SaveSwap("447700900001", "447700900004", "12 Station Road", Day1);
             SaveInstall("447700900007", "Other account", Day2, account: 999);
 
@@ -196,12 +216,53 @@
         }
 
         [Fact]
+        public async Task InstallsAMinuteApartAcrossLocalMidnightAreInTwoDateGroups()
+        {
+            await using var app = await AppDriver.Start();
+            await app.LogIn();
+            // The start of Day2's date on this machine's clock: the date has no offset of its own,
+            // so DateTimeOffset reads it as local time.
+            var localDate = DateTimeOffset.FromUnixTimeSeconds(Day2).ToLocalTime().Date;
+            var midnight = (uint)new DateTimeOffset(localDate).ToUnixTimeSeconds();
+            SaveInstall("447700900003", "40 Hill Street", midnight);
+            SaveInstall("447700900005", "2 Low Road", midnight - 60);
+
+            var page = await OpenDatabase(app);
+            await ShowsRows(app, page, D2, Hill + "Unsent", D1, Low + "Unsent");
+        }
+
+        /// <summary>
+        /// The rule behind Later, checked for fixed offsets in minutes, since the other tests only
+        /// see the time zone of the machine. At 705 noon UTC is 23:45, the latest it can be.
+        /// </summary>
+        [Theory]
+        [InlineData(-720)]
+        [InlineData(-660)]
+        [InlineData(0)]
+        [InlineData(345)]
+        [InlineData(660)]
+        [InlineData(705)]
+        [InlineData(720)]
+        [InlineData(765)]
+        [InlineData(840)]
+        public void SeedTimesOfADayShareItsLocalDateAtEveryUtcOffset(int offsetMinutes)
+        {
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            DateTime LocalDate(uint time) => DateTimeOffset.FromUnixTimeSeconds(time).ToOffset(offset).Date;
+
+            Assert.Equal(LocalDate(Day2), LocalDate(Later(Day2, 14)));
+            Assert.Equal(LocalDate(Day1), LocalDate(Later(Day1, 14)));
+            // The two days must also stay two groups, one date apart.
+            Assert.Equal(LocalDate(Day2).AddDays(-1), LocalDate(Day1));
+        }
+
+        [Fact]
         public async Task SearchMatchesAddressSerialSmsSiteIdAndNotesAndShowsTheEmptyTextWithoutAMatch()
         {
             await using var app = await AppDriver.Start();
             await app.LogIn();
-            SaveInstall("447700900003", "40 Hill Street", Day2, serial: "1193048", siteId: "NW-003", notes: "Valve by the gate");
-            SaveInstall("447700900005", "2 Low Road", Day2 - 60, serial: "5550001", siteId: "ST-77", notes: "");
+            SaveInstall("447700900003", "40 Hill Street", Later(Day2, 1), serial: "1193048", siteId: "NW-003", notes: "Valve by the gate");
+            SaveInstall("447700900005", "2 Low Road", Day2, serial: "5550001", siteId: "ST-77", notes: "");
             var page = await OpenDatabase(app);
             var search = await app.OnMain(() => page.FindByName<SearchBar>("DatabaseSearchBar"));
 
@@ -224,8 +285,8 @@
         {
             await using var app = await AppDriver.Start();
             await app.LogIn();
-            SaveInstall("447700900003", "40 Hill Street", Day2, sent: true);
-            SaveInstall("447700900005", "2 Low Road", Day2 - 60);
+            SaveInstall("447700900003", "40 Hill Street", Later(Day2, 1), sent: true);
+            SaveInstall("447700900005", "2 Low Road", Day2);
             var page = await OpenDatabase(app);
             await ShowsRows(app, page, D2, Hill + "Sent", Low + "Unsent");
 
